The lock storage provider says too little when something goes wrong. A database error during acquisition is swallowed, leaving the same trace line as a plain refused insert. A failed heartbeat or release lists only its tokens, so a repeated token looks the same as a lost lease. Removing expired leases and acquiring locks successfully leave no record at all.

Operators should be able to follow a lease from acquisition to loss in the log, and see why a call failed. Failed heartbeats and releases should show up at warning level. Return values must stay as they are.

A lease goes through four stages here: it is inserted, kept alive, released, or swept away once it expires. When a lock goes missing, the question is always which of these happened and to which lease. The present messages answer very little of that. Acquisition returns its tokens silently, the sweep throws away the result of its Execute call, and the failure messages name tokens or keys without giving a reason.

The worst spot is the insert. When BulkInsert returns false, the code traces "Unable to get {LockType} lock Tokens for {LockKeys}" and returns false. When it throws a DatabaseException, the catch clause does not even bind the exception and writes exactly the same text. The comment there explains the catch as a primary key violation, meaning another process got in first, but nothing in the clause limits it to that. A timeout or a broken constraint of another kind probably takes the same path and then looks like ordinary contention.

I bind the exception and pass it to the logger, and I give the two cases different wording: one says the bulk insert reported failure, the other that it threw. Both move from trace to debug. I considered warning for the exception case, but losing a race is normal for a lock provider and arrives as that same exception, so a busy key would fill the log. Filtering on the kind of database error would be cleaner, but I would have to know which details the exception type exposes, and that still has to be checked. The attached exception gives a reader the answer in the meantime.

Heartbeat and release have a different problem. Their failure branches log the token list and return false, while the number of rows the statement touched, countUpdated, is never reported. That number is the useful part. It separates a partial result from a complete miss, and it also exposes a caller mistake: a token passed twice matches only one row, so the count falls short although no lease is gone.

Take a heartbeat for tokens 9 and 9 while lease 9 still has its row. Today the log says "Unable to heartbeat lock token 9, 9", which reads like a lost lock. With the new lines, the affected count is 1 and the distinct count is 1, so the message says that lock tokens are repeated, that 2 tokens name 1 lease, and that all were found. Now take tokens 9 and 12 where 12 has been swept. Today's text has the same shape, "Unable to heartbeat lock token 9, 12". The new one reports that 1 of 2 leases was found and that the rest are no longer in the table.

Both operations need the same distinction, so I put it in one private method, logCountMismatch, and pass the operation name in as a value. Writing it out in each else branch would duplicate the comparison and invite the two to drift apart. The row count parameter is a long, so an int result from Execute converts without a cast. The method copies the tokens into a list first, which means the counts and the logged values come from the same enumeration. It only logs, and the return false after each call stays where it is.

I log these mismatches as warnings. A holder whose heartbeat fails may be working without its lock, and a release that finds no row means the lease ended earlier than its holder believed. Neither should happen in routine use, and trace output is normally switched off in production. The repeated-token case is also a warning, because the caller gets false for a lease that is actually fine and may well act on that.

The sweep is the other half of that story, since a lease that vanishes under its holder was most likely removed there. I keep the count that Execute returns and, when it is above zero, log it with the lock type and the cutoff time at information level. An operator can then put a sweep next to the heartbeat warning that follows it. Sweeps that delete nothing stay silent, because the sweep probably runs before every acquisition and would otherwise produce a line each time.

On success, acquisition now traces the lock type, the new lease numbers, the keys and the user number. This is the only place where keys and lease numbers are both at hand, and every later message speaks in lease numbers alone, so without this line a warning about lease 12 cannot be tied back to a key. Trace is enough, as it is the most frequent event. The provider is registered as a singleton for IStorageProvider<long>, so messages from unrelated callers interleave, and each one has to make sense without its neighbours.

Tests should use a capturing logger. They should pin that a DatabaseException from the insert reaches the logger while the result remains null, that tokens 9, 9 and tokens 9, 12 with 12 missing give the two different warnings and both return false, and that a sweep logs its count only when it deleted something. I would assert on levels and the named values rather than on full sentences, so that wording can still be improved later.

@@ -131,6 +131,10 @@
                 lockTokens.Add(token);
             }
 
+            // Later messages only know the lease numbers, so this one ties them to the lock keys.
+            _logger.LogTrace("Acquired {LockType} lock tokens {LockTokens} for {LockKeys} and user {UserNumber}",
+                type.ToString(), leaseLocks.Select(x => x.leasenum), distinctLockKeys, actor.ID.Value);
+
             return lockTokens;
         }
 
@@ -180,7 +184,7 @@
             }
             else
             {
-                _logger.LogTrace("Unable to heartbeat lock token {LockTokens}", lockTokens.Select(x => x.Token));
+                logCountMismatch("Heartbeat", lockTokens, countUpdated);
                 return false;
             }
         }
@@ -204,7 +208,7 @@
             }
             else
             {
-                _logger.LogTrace("Unable to release lock token {LockTokens}", lockTokens.Select(x => x.Token));
+                logCountMismatch("Release", lockTokens, countUpdated);
                 return false;
             }
         }
@@ -216,14 +220,17 @@
                 var inserted = databaseContext.BulkInsert(leaselocks, false);
                 if (inserted == false)
                 {
-                    _logger.LogTrace("Unable to get {LockType} lock Tokens for {LockKeys}", type.ToString(), distinctLockKeys);
+                    _logger.LogDebug("Unable to get {LockType} lock tokens for {LockKeys}: the bulk insert reported failure",
+                        type.ToString(), distinctLockKeys);
                     return false;
                 }
             }
-            catch (Meldanix.Data.Exceptions.DatabaseException)
+            catch (Meldanix.Data.Exceptions.DatabaseException exception)
             {
                 //If we got a primary key constraint violation, it means another process created a token and inserted this row before us which means we don't have a lock.
-                _logger.LogTrace("Unable to get {LockType} lock Tokens for {LockKeys}", type.ToString(), distinctLockKeys);
+                //Other database errors end up here as well, so the exception is logged to tell them apart from a lost race.
+                _logger.LogDebug(exception, "Unable to get {LockType} lock tokens for {LockKeys}: the bulk insert threw a database exception",
+                    type.ToString(), distinctLockKeys);
                 return false;
             }
 
@@ -235,7 +242,42 @@
             // The cutoff is now minus the configured lease time: with the clock at 12:00:00 and 60
             // seconds configured, rows of this type last accessed before 11:59:00 are deleted.
             var now = _timeProvider.GetUtcTime() - System.TimeSpan.FromSeconds(_timeOutConfigurationProvider.GetConfiguredLeaseTimeSeconds(type));
-            databaseContext.Execute(deleteExpiredLeaseLocks, new object[]{now, type});
+            var deletedCount = databaseContext.Execute(deleteExpiredLeaseLocks, new object[]{now, type});
+
+            // A holder whose lease is removed here fails its next heartbeat, so the removal is
+            // recorded; a cleanup that finds nothing stays silent.
+            if (deletedCount > 0)
+            {
+                _logger.LogInformation("Deleted {DeletedCount} expired {LockType} leases last accessed before {CutoffTime}",
+                    deletedCount, type.ToString(), now);
+            }
+        }
+
+        /// <summary>
+        /// Called when a heartbeat or release affected a different number of rows than the request
+        /// had tokens. The message separates repeated tokens, where every lease still had its row,
+        /// from leases whose rows are gone.
+        /// </summary>
+        private void logCountMismatch(string operation, IEnumerable<ILockToken<long>> lockTokens, long affectedCount)
+        {
+            var tokens = lockTokens.Select(x => x.Token).ToList();
+            var distinctCount = tokens.Distinct().Count();
+
+            // Tokens 9, 9 match one row against a count of two: no lease was lost, the caller
+            // passed the same token twice.
+            if (affectedCount == distinctCount)
+            {
+                _logger.LogWarning(
+                    "{Operation} reported as failed because lock tokens are repeated: {TokenCount} tokens name {DistinctCount} leases and all were found, lock tokens {LockTokens}",
+                    operation, tokens.Count, distinctCount, tokens);
+                return;
+            }
+
+            // Rows that matched have already been changed, so the affected count is logged to tell
+            // a partial result from a complete miss.
+            _logger.LogWarning(
+                "{Operation} failed: {AffectedCount} of {DistinctCount} leases were found and the rest are no longer in the table, lock tokens {LockTokens}",
+                operation, affectedCount, distinctCount, tokens);
         }
     }
 }
